Once a capture is started, the start button is greyed out for good. Picking the wrong network card, or wanting to pause the capture between sessions, means closing and reopening the program. Failures are also handled badly: if the card cannot be opened, the exception escapes the click handler, and if capturing fails partway the window keeps acting as if it were still capturing. The button should both start and stop the capture, and a stopped capture should let the user pick another card and start over. A new capture should begin with an empty player grid. Opening and capture errors should be shown instead of crashing or failing silently.

Today `StartButton_Click` opens the picked device, sets `StartButton.IsEnabled = false`, and starts a background thread that runs `ReceivePackets(0, ReadPacket)` and then `Dispose`. The only thing that ends that loop is `Communicator.Break()` in `Window_Closing`. So a capture lasts as long as the window does. Nothing lets the user choose another card, and the device list stays usable even though a new choice can never take effect. That gap is the job of this window, not a generic concern, so I am making start/stop/restart a real feature of the main window.

I want one button that toggles. The click handler checks whether a communicator is running and either stops it or starts a new capture. The button has to stay enabled for that, so `IsEnabled = false` goes away. While capturing, its content reads "Stop". When the capture is not running, it shows what it showed at start-up. I keep that original label in a field, read once in the constructor after `InitializeComponent`, so the text from the markup is not hard-coded here. The device list is disabled while a capture runs and enabled again when it ends, so the picked card always matches the one being listened on.

The hard part is stale work. `ReadPacket` runs on the capture thread and queues `UpdatePlayers` through `Dispatcher.BeginInvoke`. After a stop, packets of the old capture can still sit in the dispatcher queue. After a restart, they would mix with rows from the new card. The existing `Stopped` flag only covers closing. I add an integer session counter, used only on the UI thread. Each start increments it and hands its value to the capture thread's lambda, and from there to `ReadPacket`. Each stop increments it again. The queued action now runs `UpdatePlayers` only when `!Stopped` and the packet's session equals the current one.

For example, the first start sets the counter to 1 and the capture tags its packets 1. A stop sets it to 2, so a packet already queued with session 1 is dropped. The next start sets it to 3, and only packets tagged 3 reach the grid. Under the present code, there is no second capture and no tag, so this case simply cannot arise.

Next, who disposes the communicator and when. At present the capture thread disposes it right after the loop returns, and `Break` is called from the UI thread. With only one stop, at closing, that was fine. With a button that can be clicked at any time, a loop that ended on its own could be disposed on the capture thread while the UI thread calls `Break` on it. I considered a lock around `Break` and `Dispose`, but that also means guarding every read of `Communicator`. It is simpler to move disposal onto the UI thread. The capture thread's last act is to post an end callback carrying the session, the communicator and an optional error message. `Break` and `Dispose` then both happen on the UI thread and can never overlap.

The end callback always disposes the communicator it was given. It only resets the window state if its session is still the current one. If the user pressed Stop, the stop has already cleared `Communicator`, bumped the session and restored the button, so the callback just disposes. If the loop ended by itself, for instance because the card went away, the session still matches. The callback then clears `Communicator`, restores the button and device list, and shows the error unless the window is closing.

`StopCapture` calls `Break` on the running communicator, sets the field to null, bumps the session and restores the button. Because the field is null right away, a second click starts a new capture instead of breaking twice. After a failed loop, the callback has already nulled the field, so the next click also starts rather than stopping. `Window_Closing` now calls `StopCapture` instead of the bare `Break`, so the closing path and the button path are the same. It still sets `Stopped` first and closes the logs last, as before. The end callback may not get to run during shutdown, but the capture thread is a background thread and the process ends anyway.

Opening the device can fail too. With PcapDotNet, `Open` and `SetFilter` probably report failure with `InvalidOperationException`. Today that escapes the click handler as an unhandled exception on the UI thread. Now the selection-error path stays as it is: the `ArgumentException` message box for an index of -1. A second try/catch wraps `Open` and `SetFilter`, disposes a communicator that opened but rejected the filter, shows the message, and returns with nothing changed. Since the button is no longer disabled before opening, a failed open leaves it ready for another try, which is correct.

Inside the capture thread, `ReceivePackets` goes inside a try/catch for the same exception type. The error goes to `Logger.Instance.WriteError`, as `ReadPacket` already does for undecodable packets, and the message is passed to the end callback. I do not catch every exception there. Anything else is not a capture failure, and the present code does not swallow it either.

On start, the player grid is cleared. Rows from an earlier capture belong to another card or another session. Leaving them until the timeout timer drops them would briefly show ghosts next to real rows, and `UpdatePlayers` could even match them by IP. Clearing is done before the session bump and before the new thread exists, so no new packet can arrive first. I leave the race name, speed and image as they are. They are overwritten by the next race data anyway, and resetting them would mean inventing a blank state the window has never had.

`ReadPacket` gains the session parameter, and its comment now says it decodes a packet of that session. It is private and only the capture lambda calls it, so nothing else is affected. The decoding itself and the `unusuable` check stay as they are.

Some edge cases. Clicking Stop and then Start quickly: the old loop may still be finishing, but its packets and its end callback carry an older session and are ignored, apart from the dispose. Closing while stopped: `Communicator` is null, so nothing is broken, as before. Closing while capturing: the session is bumped, so any queued packet is dropped by the session check as well as by `Stopped`. Card removed mid-capture: the user sees the message, the button says Start again, and the device list is usable.

A test should pin down these points. Packets queued before a stop never reach `UpdatePlayers`. The button goes Start, Stop, Start across a stop and also across a self-ended loop. The grid is empty right after a restart. Each communicator is disposed exactly once, whether it was stopped by the button, ended by an error, or failed at `SetFilter`. A failed `Open` shows a message and leaves the button labelled and enabled as at start-up.

@@ -25,6 +25,10 @@
         private DispatcherTimer TimeOutTimer;
         // Set on closing: packets still queued for the UI thread are dropped, the logs being closed
         private bool Stopped;
+        // Bumped on every start and stop: packets and loop ends of an older capture are ignored
+        private int CaptureSession;
+        // What the start button shows while no capture runs
+        private object StartLabel;
 
         public MainWindow()
         {
@@ -34,6 +38,7 @@
             Players = new ObservableCollection<Player>();
             PlayerGrid.ItemsSource = Players;
             DeviceList.ItemsSource = Network.GetDevicesList();
+            StartLabel = StartButton.Content;
 
             // Players that sent nothing for a while are dropped from the grid
             TimeOutTimer = new DispatcherTimer();
@@ -42,7 +47,20 @@
             TimeOutTimer.Start();
         }
 
+        // The same button starts a capture on the picked card and stops the running one
         private void StartButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (Communicator != null)
+            {
+                StopCapture();
+            }
+            else
+            {
+                StartCapture();
+            }
+        }
+
+        private void StartCapture()
         {
             PacketDevice Device;
             try
@@ -56,21 +74,88 @@
                 return;
             }
 
-            StartButton.IsEnabled = false;
-            Communicator = Device.Open();
-            Communicator.SetFilter("udp");
+            // A failed open leaves the button on start
+            PacketCommunicator Opened = null;
+            try
+            {
+                Opened = Device.Open();
+                Opened.SetFilter("udp");
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (Opened != null)
+                {
+                    Opened.Dispose();
+                }
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // A new capture, maybe on another card, starts from an empty grid
+            Players.Clear();
+            CaptureSession++;
+            int Session = CaptureSession;
+            Communicator = Opened;
+            DeviceList.IsEnabled = false;
+            StartButton.Content = "Stop";
+
             Thread CaptureThread = new Thread(() =>
             {
-                // Runs until Break is called when the window closes
-                Communicator.ReceivePackets(0, ReadPacket);
-                Communicator.Dispose();
+                string Error = null;
+                try
+                {
+                    // Runs until Break is called by the stop button or when the window closes
+                    Opened.ReceivePackets(0, packet => ReadPacket(packet, Session));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The card went away while capturing
+                    Logger.Instance.WriteError(ex);
+                    Error = ex.Message;
+                }
+                // Break and Dispose both run on the UI thread, never at the same time
+                Dispatcher.BeginInvoke(new Action(() => CaptureEnded(Session, Opened, Error)));
             });
             CaptureThread.IsBackground = true;
             CaptureThread.Start();
         }
 
-        // Capture thread: decodes one packet and hands what is usable to the UI thread
-        private void ReadPacket(Packet packet)
+        // Breaks the running capture; its communicator is disposed once the loop has returned
+        private void StopCapture()
+        {
+            Communicator.Break();
+            Communicator = null;
+            // Packets of the stopped capture still queued for the UI thread are dropped
+            CaptureSession++;
+            ShowStopped();
+        }
+
+        // UI thread: the capture loop of that session returned, broken or failed
+        private void CaptureEnded(int Session, PacketCommunicator Ended, string Error)
+        {
+            Ended.Dispose();
+            if (Session != CaptureSession)
+            {
+                // Already stopped by the button, or a newer capture runs
+                return;
+            }
+            Communicator = null;
+            ShowStopped();
+            if (Error != null && !Stopped)
+            {
+                MessageBox.Show(Error);
+            }
+        }
+
+        // The button offers to start again and another card can be picked
+        private void ShowStopped()
+        {
+            StartButton.Content = StartLabel;
+            DeviceList.IsEnabled = true;
+        }
+
+        // Capture thread: decodes one packet of that session and hands what is usable to the UI thread
+        private void ReadPacket(Packet packet, int Session)
         {
             MKWiiUDPContent Content;
             try
@@ -89,7 +174,7 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (!Stopped)
+                    if (!Stopped && Session == CaptureSession)
                     {
                         UpdatePlayers(Content);
                     }
@@ -272,7 +357,7 @@
             Stopped = true;
             if (Communicator != null)
             {
-                Communicator.Break();
+                StopCapture();
             }
             // The logs have no AutoFlush: closing them writes what is left
             Logger.Instance.CloseLog();
